The driver selector control states several of its rules twice. The mapping between device type codes and display names is spelled out in full in each direction, and a comment merely asks that the two be kept in step. If they drift, a type shown in the combo box silently lists no manufacturers. The ascending/descending handling is likewise copied between the manufacturer and model lists. Each rule should be stated once, so a new device type or a sorting change is made in one place. What the user sees, and what the hosting dialog gets, must not change.

The selector narrows devices by type, and the type travels through the combo box as text. A numeric DeviceType becomes a display name on the way in, and GetDeviceTypeIndexFromDeviceBase turns that name back into a number when the manufacturer and model lists are built. That reverse step is a fifteen-case switch repeating every name as a literal, from "Default Configuration" for 1 to "IR Control" for 15.

The forward direction already owns those names. The comment on GetDeviceTypeStringFromDeviceBase says it maps codes 1–15 to display names, gives an empty string for anything else, and must stay in step with the reverse method. A comment is the only thing enforcing that. If someone adds a sixteenth name to the forward method alone, the reverse switch falls through and returns 0, the comparison against DeviceType 16 fails, and the user picks a type that appears to have no manufacturers. Nothing throws, so the cause is hard to spot.

The sorting code has a milder form of the same problem. Both column-click handlers contain the same if/else on SortOrder followed by Sort, differing only in which ListView they touch. Both populate methods also end with the same pair of statements, setting Ascending and then calling Sort. So there are four places that assign an order and sort, and two copies of the rule for flipping it.

For the mapping, I want the reverse lookup derived from the forward one. It starts at code 1, asks for the name, and counts upward until the name equals the text it was given or comes back empty. An empty name means the known codes are exhausted, so the answer is 0; otherwise the answer is the code it stopped on. The names then live only in the forward method.

Take "HVAC". Today the switch hits its case and returns 6. With the derived lookup, the names for codes 1 to 5 do not match, code 6 yields "HVAC", and the loop stops there and returns 6. Now take text that is no type at all, say "Toaster". Today no case matches and the initial 0 is returned. The derived lookup walks past code 15, gets an empty string for 16, and returns 0 as well.

Empty text deserves its own look, because the forward method gives an empty string for unlisted codes and a blank entry can therefore reach the combo box. The switch has no case for an empty string, so it returns 0. In the new loop none of the fifteen names equals it, the walk ends on the empty name for 16, and the final check for emptiness comes out as 0 rather than 16. That is why the return tests the name and not whether a match was found: on empty input those two questions have different answers.

Comparison rules also carry over. A switch on a string compares ordinally and respects case, and so does the inequality operator on strings. "hvac" in lower case gives 0 under both. A null argument would also give 0 both ways, though the two calls here pass the combo box's Text, so that is not a practical concern.

Stopping at the first empty name rests on one assumption: the codes run from 1 with no hole. That holds for the range the comment documents, but a future jump to 20 would be unreachable. I prefer stating that requirement to hard-coding 15 as an upper bound, since a bound would be one more thing to update with every new type. The sentence about keeping two methods in step becomes untrue, so it gives way to one about contiguous codes.

A tempting shortcut is to skip the number altogether and compare each device's display name with the combo text. That would alter a result. A device with DeviceType 20 has an empty name, so it would match a blank selection, whereas today 20 is compared with 0 and is left out. Keeping the numeric comparison avoids that. A shared name table serving both directions would also work, but it means rewriting the forward method too, when that method is already a perfectly usable single source.

The derived lookup does make up to sixteen calls where the switch did one jump, and both populate methods currently perform the lookup inside their loop, once per device. The combo text does not change while either loop runs, so the answer is the same every time. I therefore want it computed once, before the loop. For 200 devices that is one walk instead of 200, which more than offsets the cost of deriving it.

Moving it means moving its comment in the manufacturer method, and that comment needs a small correction as well. It says that a result of 0 means nothing matches, but the test is plain equality, so a device whose DeviceType is 0 does match. I want it to say that 0 is a value no named type uses, which is accurate. The filtering conditions themselves stay as they are, including the model method's additional check on Manufacturer.

For sorting, one small helper assigns an order to a given list and sorts it, and a second picks the opposite order and hands it to the first. The populate methods ask for Ascending outright and the click handlers ask for a flip. The flip keeps the exact test in use now: Ascending becomes Descending, and everything else becomes Ascending. That covers SortOrder.None too, so a list that has never been sorted goes to Ascending on its first click, as it does today.

I considered a single click handler for both lists that casts its sender. The two handler names are probably attached in the designer section, so merging them would mean altering that wiring for little benefit. Leaving both handlers as one-line calls is safer. Nothing public is involved either: the driver wizard form builds the control, subscribes to DriverSelected, calls SetDevices and reads SelectedDevice, and none of those change shape or meaning.

The most valuable test is a round trip: for each code from 1 to 15, the name it yields must resolve back to the same code, with "HVAC" to 6 as a readable anchor. Unknown and empty text should both resolve to 0. These methods are private, so in practice the test probably goes through SetDevices with one device per type and checks the manufacturers listed for each selection. For sorting, two header clicks on a freshly populated list should give descending and then ascending, and repopulating after one click should restore ascending.

@@ -124,15 +124,13 @@
 
         private void PopulateManufacturersList()
 		{
-			int deviceType = 0;
+			// Turns the combo text back into a number. The text must exactly match a name in
+			// GetDeviceTypeStringFromDeviceBase, or the result is 0, which no named type uses.
+			int deviceType = GetDeviceTypeIndexFromDeviceBase(cboDeviceType.Text);
 			lvManufacturers.Items.Clear();
 
             foreach (tvDeviceBase deviceBase in _devices)
 			{
-				// Turns the combo text back into a number. The text must exactly match a name in
-				// GetDeviceTypeStringFromDeviceBase, or the result is 0 and nothing matches.
-				deviceType = GetDeviceTypeIndexFromDeviceBase(cboDeviceType.Text);
-
 				if (deviceBase.DeviceType == deviceType)
 				{
 					if (IsInManufacturerList(deviceBase.Manufacturer) == false)
@@ -144,13 +142,12 @@
 				}
 			}
 			// Resets any descending order left by a column click.
-			lvManufacturers.Sorting = SortOrder.Ascending;
-			lvManufacturers.Sort();
+			SortList(lvManufacturers, SortOrder.Ascending);
 		}
 		
 		private void PopulateModelsList()
 		{
-			int deviceType = 0;
+			int deviceType = GetDeviceTypeIndexFromDeviceBase(cboDeviceType.Text);
 			// With no manufacturer selected this is empty, so only devices whose Manufacturer is
 			// empty match. This is also the case when the selection is cleared.
 			string manufacturer = SelectedManufacturer();
@@ -158,7 +155,6 @@
 
             foreach (tvDeviceBase deviceBase in _devices)
 			{
-				deviceType = GetDeviceTypeIndexFromDeviceBase(cboDeviceType.Text);
 				if (deviceBase.DeviceType == deviceType && manufacturer == deviceBase.Manufacturer)
 				{
 					// Each matching device adds its own models; the same model name from two
@@ -166,8 +162,7 @@
 					SetModelList(deviceBase);
 				}
 			}
-			lvModels.Sorting = SortOrder.Ascending;
-			lvModels.Sort();
+			SortList(lvModels, SortOrder.Ascending);
 		}
 
         void SetModelList(tvDeviceBase device) 
@@ -235,7 +230,8 @@
 
 		/// <summary>
 		/// Maps type codes 1–15 to display names; for example, 6 gives "HVAC". Any other code gives
-		/// an empty string. It must stay in step with GetDeviceTypeIndexFromDeviceBase.
+		/// an empty string. Codes must run from 1 without a gap, because
+		/// GetDeviceTypeIndexFromDeviceBase counts up until it meets an empty name.
 		/// </summary>
 		private string GetDeviceTypeStringFromDeviceBase(int deviceType)
 		{
@@ -299,58 +295,17 @@
 		/// </summary>
 		private int GetDeviceTypeIndexFromDeviceBase(string deviceType)
 		{
-			int deviceTypeString = 0;
-
-			switch( deviceType )
-			{
-				case "Default Configuration":
-					deviceTypeString = 1;
-					break;
-				case "Projector":
-					deviceTypeString = 2;
-					break;
-				case "Plasma LCD Monitor":
-					deviceTypeString = 3;
-					break;
-				case "Control System":
-					deviceTypeString = 4;
-					break;
-				case "Lighting":
-					deviceTypeString = 5;
-					break;
-				case "HVAC":
-					deviceTypeString = 6;
-					break;
-				case "Security":
-					deviceTypeString = 7;
-					break;
-				case "Irrigation":
-					deviceTypeString = 8;
-					break;
-				case "Theft Detector":
-					deviceTypeString = 9;
-					break;
-				case "Occupancy Detector":
-					deviceTypeString = 10;
-					break;
-				case "Screen Relay":
-					deviceTypeString = 11;
-					break;
-				case "Alarm":
-					deviceTypeString = 12;
-					break;
-				case "Switcher":
-					deviceTypeString = 13;
-					break;
-				case "Button Panel":
-					deviceTypeString = 14;
-					break;
-				case "IR Control":
-					deviceTypeString = 15;
-					break;
-			}
-
-			return deviceTypeString;
+			int code = 1;
+			string name = GetDeviceTypeStringFromDeviceBase(code);
+
+			while (name != string.Empty && name != deviceType)
+			{
+				code++;
+				name = GetDeviceTypeStringFromDeviceBase(code);
+			}
+
+			// An empty name means the known codes ran out without a match.
+			return name == string.Empty ? 0 : code;
 		}
 
 		/// <summary>
@@ -404,29 +359,27 @@
 
 		private void lvManufacturers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Each click flips the order; rows are compared by their text.
-			if (lvManufacturers.Sorting == SortOrder.Ascending)
-			{
-				lvManufacturers.Sorting = SortOrder.Descending;
-			}
-			else
-			{
-				lvManufacturers.Sorting = SortOrder.Ascending;
-			}
-			lvManufacturers.Sort();
+			ToggleSort(lvManufacturers);
 		}
 
 		private void lvModels_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			if (lvModels.Sorting == SortOrder.Ascending)
-			{
-				lvModels.Sorting = SortOrder.Descending;
-			}
-			else
-			{
-				lvModels.Sorting = SortOrder.Ascending;
-			}
-			lvModels.Sort();
+			ToggleSort(lvModels);
+		}
+
+		/// <summary>
+		/// Flips the order of a list; rows are compared by their text. A list that is not sorted
+		/// yet becomes ascending.
+		/// </summary>
+		private void ToggleSort(ListView list)
+		{
+			SortList(list, list.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+		}
+
+		private void SortList(ListView list, SortOrder order)
+		{
+			list.Sorting = order;
+			list.Sort();
 		}
 
 		/// <summary>
